Centring a child form over its owner can put the child where the user cannot reach it. If the owner is minimized, its reported position and size are those of the minimized window, so the child lands at a meaningless spot. If the owner sits near a screen edge, or the child is larger than the owner, part of the child (its title bar included) can fall outside the visible screen. The child should centre over the owner's normal area and always stay inside the usable area of the owner's screen.

MoveOwnerFormCenter takes the owner's Left, Top, Width and Height and computes the child's start position as the owner's origin plus half the size difference. It then writes that position straight into childWnd.Left and childWnd.Top. Nothing checks where that point falls. Nothing checks what state the owner is in. The arithmetic is right for a normal owner that sits comfortably inside one screen. It goes wrong in two situations that a dialog helper meets often.

The first situation is a minimized owner. While a form is minimized, Left and Top describe the minimized window, not the area the user thinks of as the window. Take an example input where a minimized owner reports Left -32000, Width 160, and a child 400 wide. The present formula gives -32000 + (160 - 400) / 2 = -32120. The child is placed far off every screen and the user never sees it. Top behaves the same way. The form already records the bounds it will return to in RestoreBounds, and that is the rectangle the centring should use. I reuse the existing IsMinimized check to choose between RestoreBounds and Bounds, so the state test stays in one place.

For a maximized owner I keep Bounds. A maximized window really does cover the screen, so centring over it is what the user expects. RestoreBounds would centre the child over a window size that is not on screen at that moment. One caveat remains. If the owner was maximized and then minimized, RestoreBounds probably gives the normal size rather than the maximized size. The child then centres over the normal rectangle, which is still on screen and close to correct.

The second situation is the screen edge. Suppose the owner has Left 1800 and Width 400, the child is 600 wide, and the owner's screen has a working area from 0 to 1920. Today tmpLeft is 1800 + (400 - 600) / 2 = 1700. The child then spans 1700 to 2300, and its right 380 pixels are off the screen. The same thing happens at the left or top edge, where the position goes negative. That is the worse case, because the title bar is what the user needs to drag the window back. After the fix, the right edge 2300 exceeds 1920, so the start moves to 1920 - 600 = 1320 and the whole child is visible.

I clamp against Screen.FromRectangle(ownerBounds).WorkingArea. I take the owner's screen, not the primary screen, so multi-monitor setups keep the dialog next to its owner. I use WorkingArea rather than Bounds so the taskbar does not cover the child. I pass the same rectangle I centred over, so a minimized owner's screen is found from its restore rectangle and not from the minimized position. I considered clamping to the owner's own bounds instead. That would be wrong, because a child larger than the owner could then never be placed, and the owner itself may be partly off screen.

The clamp goes into a small private helper that works on one axis and is called once for Left/Width and once for Top/Height. The two axes use identical logic, and writing it inline twice would invite the two copies to drift apart. The helper first pulls the start back so the far edge fits inside the area. It then pushes the start forward to the near edge. Order matters when the child is larger than the working area. In that case both conditions fire, and the second one wins, so the left and top edges (and the title bar) stay visible while the overflow goes off the far side. That is the sensible choice, because the user can still grab the window and move it.

For an owner that is normal and well inside its screen, the centred rectangle already lies within the working area. Neither clamp condition fires, and the result matches today exactly. The owner with Left 100 and Width 800 and the child 400 wide still gives Left 300, which keeps the example in the doc comment true. I extend that comment to describe the minimized case and the screen clamp, so that callers know the position may differ from the pure centre formula. The comment's remark that integer division rounds odd differences down is left alone, since it concerns only the centring step.

Some things stay as they are. The Left and Top are still assigned after the computation, and TopMost is still only switched on when isTopMost is true. The Japanese INFO comment is unchanged: it describes the centre formula, which is unchanged, and it still requires StartPosition to be Manual. No public signature changes. The only difference a caller can notice is the final position in the minimized and edge cases, which is what the task asks for.

A test should pin down several cases. First, a normal owner inside the screen gives the unchanged centred position. Second, an owner near the right or bottom edge yields a child whose far edge equals the working area's Right or Bottom. Third, an owner partly off the left or top edge yields a child at the working area's Left or Top. Fourth, a child larger than the working area is pinned to Left and Top. Fifth, a minimized owner centres the child over its RestoreBounds, not over the minimized position.

@@ -25,6 +25,10 @@
         /// Centres childForm over ownerForm; for example, an owner with Left 100 and Width 800 and
         /// a child 400 wide gives child Left 100 + (800 - 400) / 2 = 300, and Top is found the same
         /// way. Integer division rounds odd differences down.
+        /// When the owner is minimized its restore bounds are used instead of the minimized window
+        /// position, and the result is kept inside the working area of the screen that holds the
+        /// owner, so the child's title bar always stays reachable. A child larger than that area
+        /// is pinned to its left and top edges.
         /// </summary>
         public static void MoveOwnerFormCenter(Form ownerForm, Form childForm, Boolean isTopMost)
         {
@@ -39,8 +43,16 @@
             // 親の センター位置 = 親の座標 + 親のサイズ半分
             // 子の 開始座標 = 親の センター位置 - 自分のサイズ半分
 
-            int tmpLeft = ownerWnd.Left + (ownerWnd.Width - childWnd.Width) / 2;
-            int tmpTop = ownerWnd.Top + (ownerWnd.Height - childWnd.Height) / 2;
+            Rectangle ownerBounds = GetOwnerBounds(ownerWnd);
+
+            int tmpLeft = ownerBounds.Left + (ownerBounds.Width - childWnd.Width) / 2;
+            int tmpTop = ownerBounds.Top + (ownerBounds.Height - childWnd.Height) / 2;
+
+            // Keep the child on the owner's screen; the working area excludes the taskbar.
+            Rectangle workArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+            tmpLeft = ClampToRange(tmpLeft, childWnd.Width, workArea.Left, workArea.Right);
+            tmpTop = ClampToRange(tmpTop, childWnd.Height, workArea.Top, workArea.Bottom);
+
             childWnd.Left = tmpLeft;
             childWnd.Top = tmpTop;
 
@@ -50,6 +62,37 @@
             {
                 childWnd.TopMost = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the child should be centred over. A minimized form reports the
+        /// position and size of its minimized window, so its restore bounds are used instead.
+        /// </summary>
+        private static Rectangle GetOwnerBounds(Form ownerWnd)
+        {
+            if (IsMinimized(ownerWnd))
+            {
+                return ownerWnd.RestoreBounds;
+            }
+            return ownerWnd.Bounds;
+        }
+
+        /// <summary>
+        /// Moves a start coordinate so that start .. start + length lies within min .. max.
+        /// When length is larger than the range, the start is pinned to min so the near edge
+        /// (and the title bar) stays visible.
+        /// </summary>
+        private static int ClampToRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
         }
 
         #endregion
